Product groups load into a ProductGroupCollection, and several branch settings keep their own copy of a price-list product group. Nothing helps connect the two. To find the loaded group behind a stored one, or the group a user typed a code for, code has to loop over the list and compare fields by hand. Code also cannot easily tell the default "main group" placeholder from a group read from the database. The collection should look groups up by their type/number pair, by a stored group, and by code, and a group should report whether it is the main group.

Today the file does three things. It has a default constructor that fills in a fixed placeholder: type -16, number 0, and the literal "Grupa Główna" as both code and name. It has a copy constructor. It has a row constructor that reads TwG_GidTyp, TwG_GidNumer, TwG_Kod and TwG_Nazwa through Convert. ProductGroupCollection is a List<ProductGroup> filled row by row from a DataTable. Once the list exists, the file gives no way to ask it anything. It is a bare list.

Elsewhere in the program the data-access layer returns either a collection built from the first table of a data set or an empty one. Its single-group select falls back to new ProductGroup() when nothing is found. The branch classes each hold a PriceListProductGroup, built either as that default or as a copy of another branch's group. So the usual question, "which loaded group is this branch's price-list group?", has to be answered by a hand-written loop. Each caller that writes one must decide for itself what counts as the same group. One might compare Code, another the type/number pair, another Name.

The pair GidTyp/GidNumer is what the row constructor reads as the group's identity, and what SelectProductGroup takes as its key. That makes it the natural match key. Code and Name are descriptive. A copy stored in a branch may hold an older name than the freshly loaded row, so matching must not depend on them. I put the comparison on ProductGroup itself as a small IsIdentifiedBy method. The collection then asks each element, and the rule lives in one place in this file.

The main-group placeholder is the other gap. The default constructor writes -16 and 0 as bare literals, and the same name literal twice. Any caller that wants to know "is this still the default group?" would have to repeat those literals. I move them into private constants and have the default constructor use them, so the values it produces stay exactly -16, 0 and "Grupa Główna". A read-only IsMainGroup property compares the type and number with the same constants. It does not compare the name. A loaded row with that type and number is probably the same root group even if its text differs. The constants stay private, and the property is the only public way to the check. That keeps the literals from spreading into the branch classes.

On the collection I add three lookups. FindByGid walks the list and returns the first element whose pair matches, or null. FindMatching takes a ProductGroup, such as a branch's stored copy. It returns the loaded counterpart by delegating to FindByGid, and gives null for a null argument. FindByCode matches on Code for cases where only a typed or imported code is known.

I considered building these on List<T>.Find with a predicate, or on LINQ. The file uses neither lambdas nor System.Linq anywhere. A plain foreach keeps the style and needs no new import. It also lets me skip null elements, which the list type allows even though the DataTable constructor never adds one. I also thought about keeping a dictionary keyed by the pair. But the class is a List, so callers may Add or Remove at will. An index would go stale unless every mutator were overridden, and these lists are small reference tables. A linear walk is honest and cheap.

For codes I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. TwG_Kod probably comes from a fixed-width or padded column. Convert.ToString keeps any trailing blanks, so an exact comparison would fail for a user who types the code without them. Database collations for such codes are probably case-insensitive as well. A null or all-blank argument returns null rather than matching the empty codes that DBNull cells turn into. Matching those would hand back an arbitrary row for an empty search. An element whose Code is null is skipped. That happens for a group whose null-guarded constructor returned early.

Take an example. A collection is loaded from two rows: (-16, 0, "Grupa Główna  ", ...) and (-16, 42, "ABC  ", "Akcesoria"). A branch holds a copy with GidTyp -16, GidNumer 42 and an outdated name. Today finding its loaded row needs a custom loop. With the change, FindMatching on that copy returns the second element, and FindByGid(-16, 7) returns null. FindByCode(" abc ") returns the second element, while FindByCode("") and FindByCode(null) return null.

For the main group, new ProductGroup() reports IsMainGroup true, since it carries -16 and 0. The first loaded row above does too. The second reports false. A copy made through the copy constructor from a null source keeps CLR defaults, 0 and 0, so it is not the main group. That is correct, because the existing comment already says such objects are not chained to the default constructor.

Nothing existing changes behaviour. The constructors produce the same field values. The DataTable constructor still throws on a null table, as its comment says. No stored column names or formats are touched. Every line that builds a ProductGroup or ProductGroupCollection elsewhere compiles and gets the same object. The additions are new members only, so nobody has to migrate. The file header describes the mapping, so I extend it by a sentence about the lookups. I also add a line to the default constructor's comment pointing at IsMainGroup. Both comments stay accurate.

A test should check several things. The default group reports IsMainGroup and a (-16, 42) row does not. FindByGid returns the same instance that sits in the list, not a copy, and returns null for a missing pair and on an empty collection. FindMatching(null) gives null. FindByCode ignores case and surrounding blanks, returns the first of two rows with equal codes, and never matches for a null or blank argument even when a row holds an empty code. A collection with a null element added by hand must not throw from any lookup.

@@ -2,7 +2,8 @@
  * Maps product-group rows from a DataTable into ProductGroup objects and lists of them, and also
  * offers default and copy constructors. A ProductGroupCollection walks the table's rows in order
  * and passes each DataRow to the ProductGroup row constructor. That constructor reads four named
- * columns through Convert.
+ * columns through Convert. A loaded collection can be searched by the GidTyp/GidNumer pair, by a
+ * group held elsewhere, or by code, and a group can tell whether it is the main group.
  */
 namespace Dalnerix.LORDAVEL.Offline.DataAccess.DataObjects {
     using Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess;
@@ -13,6 +14,10 @@
     public class ProductGroup
     {
         #region Statement fields
+
+        private const Int16 MainGroupGidTyp = -16;
+        private const Int32 MainGroupGidNumer = 0;
+        private const String MainGroupName = "Grupa Główna";
 
         private Int16 gidTyp;
         private Int32 gidNumer;
@@ -47,6 +52,14 @@
             get { return name; }
         }
 
+        /// <summary>
+        /// True when the group carries the main group's type code and number; the name is not compared.
+        /// </summary>
+        public Boolean IsMainGroup
+        {
+            get { return gidTyp == MainGroupGidTyp && gidNumer == MainGroupGidNumer; }
+        }
+
         #endregion
 
         #region Constructors
@@ -54,14 +67,14 @@
         /// <summary>
         /// The defaults are a fixed type code, number 0 and the same literal in both Code and Name.
         /// The null-guarded constructors below do not chain here, so after an early return their
-        /// fields stay at CLR defaults (0 and null).
+        /// fields stay at CLR defaults (0 and null). An object built here reports IsMainGroup.
         /// </summary>
         public ProductGroup()
         {
-            gidTyp = -16;
-            gidNumer = 0;
-            code = "Grupa Główna";
-            name = "Grupa Główna";
+            gidTyp = MainGroupGidTyp;
+            gidNumer = MainGroupGidNumer;
+            code = MainGroupName;
+            name = MainGroupName;
         }
 
         public ProductGroup(ProductGroup productGroup)
@@ -89,6 +102,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when this group carries the given type code and number, the pair that identifies
+        /// a group in the database. Code and Name are not compared.
+        /// </summary>
+        public Boolean IsIdentifiedBy(Int16 gidTyp, Int32 gidNumer)
+        {
+            return this.gidTyp == gidTyp && this.gidNumer == gidNumer;
+        }
+
+        #endregion
     }
 
     public class ProductGroupCollection : List<ProductGroup>
@@ -106,5 +132,43 @@
             foreach (DataRow productGroupDataRow in productGroupDataTable.Rows)
                 this.Add(new ProductGroup(productGroupDataRow));
         }
+
+        /// <summary>
+        /// Returns the first group with the given type code and number, or null when none matches.
+        /// </summary>
+        public ProductGroup FindByGid(Int16 gidTyp, Int32 gidNumer)
+        {
+            foreach (ProductGroup productGroup in this)
+                if (productGroup != null && productGroup.IsIdentifiedBy(gidTyp, gidNumer))
+                    return productGroup;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the loaded counterpart of a group held elsewhere, such as a branch's price list
+        /// group, matched on type code and number only. A null argument or no match gives null.
+        /// </summary>
+        public ProductGroup FindMatching(ProductGroup productGroup)
+        {
+            if (productGroup == null)
+                return null;
+            return FindByGid(productGroup.GidTyp, productGroup.GidNumer);
+        }
+
+        /// <summary>
+        /// Returns the first group whose Code equals the given one, ignoring case and surrounding
+        /// blanks, or null when none matches or the code is null or blank.
+        /// </summary>
+        public ProductGroup FindByCode(String code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return null;
+            String wanted = code.Trim();
+            foreach (ProductGroup productGroup in this)
+                if (productGroup != null && productGroup.Code != null
+                    && String.Equals(productGroup.Code.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return productGroup;
+            return null;
+        }
     }
 }
